The session list gets slow when the application server has many active sessions. Every load, every Refresh click and every Disconnect rebuilds the whole list, and it adds the rows to the visible control one at a time. Each added row can make the control lay out and repaint again, so a busy server makes the form stall and flicker on each refresh. The list should be rebuilt in one pass and painted once. The columns, status messages and failure behaviour must stay as they are, and so must the session IDs sent on Disconnect.

Everything that fills `lvSessions` goes through `ShowSessions`. That happens when the form loads, on each Refresh click, and after each successful Disconnect, because the service answers a disconnect with the sessions that are left. So this method is the hot path of the form. Today it calls `lvSessions.Items.Clear()`, loops over the returned `SessionInformation[]`, builds a `ListViewItem` for each session and calls `lvSessions.Items.Add(item)` once per session. Last, it clears `lblStatus.Text`.

The cost comes from the per-row `Add`. The list is never put into an update batch, so every insert is a separate change to a live, visible native control. Each one can invalidate the control, recompute scroll extents and repaint. If the view is set to sort, which is probably not the case here but cannot be ruled out, each insert also re-sorts. With three sessions this makes no difference. With a few hundred it means a few hundred repaints for every refresh, and the user sees the rows appear one by one with flicker.

The fix I want is the usual one for list controls. First, build all the rows off to the side into a `ListViewItem[]` sized to `sessions.Length`. Then hand them to the control with one `Items.AddRange` call, and wrap the clear and the add in `BeginUpdate`/`EndUpdate` so the control draws once at the end. `EndUpdate` goes in a `finally` block, so an exception cannot leave the list frozen with redrawing switched off. Both callers catch `Exception` and keep using the form afterwards, so a stuck `BeginUpdate` would be a real bug.

I considered going further. I could keep the existing rows and only patch the ones whose session ID changed. That would cut allocation even more, but it changes what the user sees: selection and scroll position would survive a refresh, where today the rebuild always drops them. The comment in the method also promises a rebuild from scratch. Batching keeps that promise, and it removes the repaint storm, which is where nearly all the time goes. So the rebuild stays. I only update the comment so it says how the rebuild is now done.

Ordering matters because of how the method fails today. The old code clears first and then reads `sessions` in the `foreach`. If the proxy ever returns a null array, the list is already empty when the `NullReferenceException` comes out. That is plausible, because web service proxies sometimes return null for an absent array. In `btnDisconnect_Click` the catch then shows the failure message over an empty list. I keep exactly that sequence: `Clear()` is the first thing inside the update block, and the array is sized from `sessions.Length` only after it. A null reply still clears the list, still throws to the same catch, and `EndUpdate` still runs on the way out. I do not add a null guard, because that would change what a caller sees.

There is one difference a caller could notice, and only in a degenerate case. If the array contained a null element, the old loop would have added the rows before it and then thrown, so a partial list stayed on screen. Now no rows are added to the control until all of them are built, so the same failure leaves the list empty. Both paths then show their error text either way. An empty list under an error message fits the intent of the comment in `RefreshSessions` better than half a list does, so I accept this.

Building a row moves into a small private helper, `CreateSessionItem`. It sets the same four columns in the same order: `UserName`, `SessionID`, `LastAccessed.ToString()` and `IdleTime`. It also sets the same `Tag = session.SessionID`, which Disconnect relies on. This keeps the loop in `ShowSessions` down to filling the array by index. The helper adds no new behaviour; it only takes the body out of the loop so the batched version reads clearly.

The Disconnect handler has a smaller version of the same waste. It fills a growable `List<string>` from `lvSessions.SelectedItems` and then calls `ToArray()`, which copies everything again just to get the `string[]` that `DisconnectSessions` takes. The number of selected rows is known up front from `SelectedItems.Count`, so I allocate the `string[]` at that size and fill it by index during the same `foreach`. The ID still comes from `Tag`. With no selection the array has length zero, which is the same empty array the old `ToArray()` produced, so the comment about sending an empty array stays true. The `System.Collections.Generic` import stays where it is; I am not tidying unrelated lines.

For example, take a refresh that returns three sessions for users "alice", "bob" and "carol". Before the change, the control gets one clear and three separate `Add` calls, with a possible repaint after each. After it, one three-element array is built, and the control gets one clear and one `AddRange` inside a single update batch, so it paints once. The resulting rows, their column text and their tags are the same, and the status label is empty in both cases.

A second example: two rows selected, with tags "S1" and "S2". Before, the list grows to hold two strings and `ToArray()` copies them into a new `string[2]` holding "S1" then "S2". After, a `string[2]` is allocated directly and filled in the enumeration order of `SelectedItems`, so the service receives "S1", "S2" as before. The reply then goes through the batched `ShowSessions`.

A test should check that the rendered rows do not change. After a refresh against a stub server, the form's list should have one row per returned session, the four columns in the existing order, and `Tag` equal to the session ID. Disconnecting the selected rows should send exactly their IDs, and an empty selection should send an empty array. The null-reply case is also worth a test: the list ends empty, the disconnect error text is shown, and the form can be refreshed afterwards, which proves `EndUpdate` ran.

No other part of the form needs to change. `RefreshSessions` still calls `ShowSessions` with the service result and still clears the list itself on failure. That is a single clear, so batching it would gain nothing. The close and load handlers are untouched, and the constructor that other parts of the program use to open the form keeps its signature.

@@ -43,18 +43,21 @@
 
         private void btnDisconnect_Click(object sender, EventArgs e)
         {
-            List<string> sessionIDs = new List<string>();
+            // The selection count is known up front, so the IDs go straight into the array the
+            // service takes instead of through a growing list and a copy.
+            string[] sessionIDs = new string[lvSessions.SelectedItems.Count];
+            int index = 0;
             foreach (ListViewItem item in lvSessions.SelectedItems)
             {
                 // Tag holds the ID set in ShowSessions, so column order does not matter; with no
                 // row selected an empty array is sent.
-                sessionIDs.Add((string)item.Tag);
+                sessionIDs[index++] = (string)item.Tag;
             }
 
             try
             {
                 // The server answers with the sessions left.
-                ShowSessions(_sessionAdmin.DisconnectSessions(sessionIDs.ToArray()));
+                ShowSessions(_sessionAdmin.DisconnectSessions(sessionIDs));
             }
             catch (Exception)
             {
@@ -85,21 +88,41 @@
 
         private void ShowSessions(SessionInformation[] sessions)
         {
-            // The list is rebuilt from scratch on each call.
-            lvSessions.Items.Clear();
-            foreach (SessionInformation session in sessions)
+            // The list is rebuilt from scratch on each call, inside one update batch so the
+            // control lays out and paints once rather than once per session.
+            lvSessions.BeginUpdate();
+            try
             {
-                ListViewItem item = new ListViewItem(new string[] {
-                    session.UserName,
-                    session.SessionID,
-                    session.LastAccessed.ToString(),
-                    session.IdleTime });
-                item.Tag = session.SessionID;
-                lvSessions.Items.Add(item);
+                // Clearing comes first so a failed call still leaves the list empty, as before.
+                lvSessions.Items.Clear();
+
+                ListViewItem[] items = new ListViewItem[sessions.Length];
+                for (int i = 0; i < sessions.Length; i++)
+                {
+                    items[i] = CreateSessionItem(sessions[i]);
+                }
+
+                lvSessions.Items.AddRange(items);
+            }
+            finally
+            {
+                // Always resume drawing, even when the reply could not be shown.
+                lvSessions.EndUpdate();
             }
 
             // Success clears any error left by an earlier call.
             lblStatus.Text = string.Empty;
         }
+
+        private static ListViewItem CreateSessionItem(SessionInformation session)
+        {
+            ListViewItem item = new ListViewItem(new string[] {
+                session.UserName,
+                session.SessionID,
+                session.LastAccessed.ToString(),
+                session.IdleTime });
+            item.Tag = session.SessionID;
+            return item;
+        }
     }
 }
